The confirmation dialog accepts any operation, however destructive, with a single click on the confirm button. For irreversible actions such as deleting a definition, a styled button is easy to hit by reflex. Callers should be able to set an optional `RequiredPhrase`, with its lead-in text in `PhrasePrompt`. The dialog then shows the phrase with a text field, and confirming stays unavailable until the user has typed it, matching case and ignoring surrounding spaces. Cancelling must always remain possible. Dialogs that set no phrase must look and behave as they do now.

Today the confirm path is as short as it can be. `Confirm` is a one-line method that calls `DialogReference!.Close(true)`, and the confirm button's `onclick` points straight at it. Nothing on that button ever makes it unavailable, so from the moment the dialog appears a single click yields true. For a harmless question that is what one wants.

The only parameter documented as a way to signal danger here is `ConfirmButtonClass`, with btn-danger for delete operations. That changes colour and nothing else. I know that one of the admin pages opens this dialog under the title "Delete tenant seed definition", which is the kind of action where a reflex click is expensive. A red button still sits next to Cancel and still takes one click, so a stronger and optional step belongs in the dialog itself.

The familiar answer is to make the user type something specific, such as the name of the thing being removed. I want it as a parameter, `RequiredPhrase`, because the caller knows which phrase makes sense and the dialog doesn't. It is nullable and unset by default, and a blank or whitespace value counts as no requirement, so an empty name coming from a caller cannot produce a dialog that asks for nothing visible.

I considered tying the behaviour to `ConfirmButtonClass`, so that btn-danger would automatically demand typing. That would change existing dialogs without their callers asking, and it would make a style string carry behaviour. A separate dialog component is the other option, but it would repeat the message, both buttons and the icon handling for the sake of one field. Extending this component keeps all of that in one place and leaves callers who don't opt in alone.

The lead-in text needs to be replaceable too, since the button captions are already parameters and a fixed sentence would be the odd one out for a translated screen. I add `PhrasePrompt` with the default "To confirm, type:". It is rendered just before the phrase and only when a phrase is required, so setting it on its own has no effect. The phrase stands in a `strong` element, so it is clear what has to be copied.

The rule itself lives in one property, `CanConfirm`. It is true when no phrase is required, and otherwise true when the typed text and the required phrase are equal after trimming both. I trim because pasted text often carries a trailing space, and because spaces at the edges of the displayed phrase are not something a user can see. The comparison is ordinal and case-sensitive: typing the phrase is meant to be deliberate, and culture rules would only make the outcome harder to predict.

Take `RequiredPhrase` set to "acme-prod" with `ConfirmButtonClass` at "btn-danger". At present there is no way to ask for that phrase at all: the button renders with class "btn btn-danger", and the first click closes with true. With the new behaviour the button has the same class but starts disabled. Typing "acme" leaves it disabled, "Acme-Prod" leaves it disabled, and "acme-prod " with a trailing space enables it, after which a click closes with true as before.

With `RequiredPhrase` left null, `CanConfirm` is true from the start. The label and input are not rendered, and the disabled attribute gets the value false, which the render tree builder omits for an ordinary element. The resulting markup is therefore the same as today's, and so is the click. The pages that already open this dialog cannot be passing the parameter yet, so they all stay on this path.

Disabling the button is not quite enough by itself. If the component runs interactively on the server, which the project's name suggests, the browser learns of the disabled state only after a round trip. Someone who types the right phrase, deletes a character and clicks at once may send the click before the button is greyed out. The input event arrives first, so the server already knows the phrase no longer matches. `Confirm` therefore checks `CanConfirm` and returns without closing when it is false; the dialog simply stays open.

The field listens to `oninput` rather than `onchange`, so the button reacts as each character lands and not only when focus leaves the field. With `onchange`, the user would finish typing and still face a disabled button. The handler is wired through `EventCallback.Factory.Create`, in the same way as the two click handlers, which also brings the re-render that refreshes the button.

Holding the typed text and writing it back as the `value` attribute has a known trap: with some latency, a late render could overwrite newer keystrokes with older text. `SetUpdatesAttributeName("value")`, placed right after the handler, is the framework's own answer and what ordinary two-way binding emits. It lets the renderer bring its record of the field in line with the client before comparing. For the same reason I store the text untrimmed and trim only when comparing, otherwise a space typed in the middle of a phrase would vanish under the cursor.

Placement follows the reading order: the label with the phrase and its input comes right before the actions container. The input sits inside the label, so they are associated without inventing an id that could clash with another dialog. Since this tree is written by hand, its sequence numbers have to keep rising in source order. The new elements take 8 to 19, so the actions container now begins at 20 and everything after it moves up, ending with the confirm caption at 36. Reusing or appending out-of-order numbers would compile, but it would make the renderer's comparison less reliable.

Cancel stays unconditional. It returns false whether the phrase is empty, half typed or complete, and the comment that separates false from the null of a dismissed dialog remains true. The summary on `Confirm` does need a correction, since closing with true now depends on the phrase, and the comment above the markup should mention the optional input. The class summary gains a sentence so that someone choosing this dialog finds the behaviour early.

Tests should pin both sides. Without a phrase, and likewise with a whitespace one, there is no input, the confirm button is enabled and one click returns true. With "acme-prod", the button starts disabled, remains so for "acme" and for different casing, becomes enabled for the exact text with a trailing space, and is disabled again once a character is removed. A click raised while the phrase doesn't match must leave the dialog open, and Cancel must return false in every one of those states.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Confirmation body for a dialog host. It reports true or false through DialogReference, which
 /// must be set before either button is clicked. The host always supplies it when the dialog is
-/// opened through the service.
+/// opened through the service. When <see cref="RequiredPhrase"/> is set, the confirm button stays
+/// disabled until the user has typed that phrase.
 /// </summary>
 public class VPConfirmDialog : ComponentBase
 {
@@ -47,6 +48,30 @@
     [Parameter] public string ConfirmButtonClass { get; set; } = "btn-primary";
 
     /// <summary>
+    /// Фраза, которую нужно ввести, чтобы кнопка подтверждения стала активной.
+    /// Пустое значение означает обычное подтверждение одним кликом.
+    /// </summary>
+    [Parameter] public string? RequiredPhrase { get; set; }
+
+    /// <summary>
+    /// Текст перед требуемой фразой. Показывается только вместе с RequiredPhrase.
+    /// </summary>
+    [Parameter] public string PhrasePrompt { get; set; } = "To confirm, type:";
+
+    // Kept exactly as typed, because the input shows this value back to the user.
+    private string _typedPhrase = string.Empty;
+
+    private bool IsPhraseRequired => !string.IsNullOrWhiteSpace(RequiredPhrase);
+
+    /// <summary>
+    /// True when no phrase is required or the typed text matches it. Case matters, surrounding
+    /// whitespace does not.
+    /// </summary>
+    private bool CanConfirm =>
+        !IsPhraseRequired
+        || string.Equals(_typedPhrase.Trim(), RequiredPhrase!.Trim(), StringComparison.Ordinal);
+
+    /// <summary>
     /// Normalises the icon to a class list. Examples: "check" gives "ti ti-check", "ti-check" gives
     /// "ti ti-check", and "ti ti-check" is kept as is. A blank value gives null.
     /// </summary>
@@ -73,15 +98,25 @@
 
     /// <summary>
     /// Закрыть диалог с результатом <c>true</c> — сигнал вызывающему коду "пользователь согласился".
-    /// </summary>
-    private void Confirm() => DialogReference!.Close(true);
+    /// Пока требуемая фраза не введена, диалог остаётся открытым.
+    /// </summary>
+    private void Confirm()
+    {
+        // A click can arrive before the browser has received the disabled state of the button.
+        if (!CanConfirm)
+            return;
+
+        DialogReference!.Close(true);
+    }
+
+    private void OnPhraseInput(ChangeEventArgs e) => _typedPhrase = e.Value?.ToString() ?? string.Empty;
 
     /// <summary>
     /// Закрыть диалог с результатом <c>false</c> — сигнал вызывающему коду "пользователь отказался".
     /// </summary>
     private void Cancel() => DialogReference!.Close(false);
 
-    // Разметка: вопрос, необязательная деталь и две кнопки (отмена / подтверждение).
+    // Разметка: вопрос, необязательные деталь и ввод фразы, две кнопки (отмена / подтверждение).
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -105,36 +140,62 @@
             builder.CloseElement();
         }
 
-        builder.OpenElement(8, "div");
-        builder.AddAttribute(9, "class", "vp-confirm-dialog-actions");
-
-        builder.OpenElement(10, "button");
-        builder.AddAttribute(11, "type", "button");
-        builder.AddAttribute(12, "class", "btn btn-light");
+        // The input sits inside the label, which ties them together without an id.
+        if (IsPhraseRequired)
+        {
+            builder.OpenElement(8, "label");
+            builder.AddAttribute(9, "class", "vp-confirm-dialog-phrase d-block mt-3");
+            builder.AddContent(10, PhrasePrompt);
+            builder.AddMarkupContent(11, " ");
+
+            builder.OpenElement(12, "strong");
+            builder.AddContent(13, RequiredPhrase);
+            builder.CloseElement();
+
+            builder.OpenElement(14, "input");
+            builder.AddAttribute(15, "type", "text");
+            builder.AddAttribute(16, "class", "form-control mt-1");
+            builder.AddAttribute(17, "autocomplete", "off");
+            builder.AddAttribute(18, "value", _typedPhrase);
+            builder.AddAttribute(19, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnPhraseInput));
+            // Keeps a late render from overwriting newer keystrokes.
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        builder.OpenElement(20, "div");
+        builder.AddAttribute(21, "class", "vp-confirm-dialog-actions");
+
+        builder.OpenElement(22, "button");
+        builder.AddAttribute(23, "type", "button");
+        builder.AddAttribute(24, "class", "btn btn-light");
         // Cancel returns false, which is distinct from null. Null is the result when the host
         // closes the dialog via the cross, the backdrop or CloseAsync.
-        builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-        builder.AddContent(14, CancelText);
+        builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+        builder.AddContent(26, CancelText);
         builder.CloseElement();
 
         // Keeps a visible gap between the two inline buttons.
-        builder.AddMarkupContent(15, " ");
-
-        builder.OpenElement(16, "button");
-        builder.AddAttribute(17, "type", "button");
-        builder.AddAttribute(18, "class", $"btn {ConfirmButtonClass}");
-        builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
+        builder.AddMarkupContent(27, " ");
+
+        builder.OpenElement(28, "button");
+        builder.AddAttribute(29, "type", "button");
+        builder.AddAttribute(30, "class", $"btn {ConfirmButtonClass}");
+        builder.AddAttribute(31, "disabled", !CanConfirm);
+        builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
 
         // The icon precedes the button text and is rendered only for a non-blank ConfirmIcon.
         if (!string.IsNullOrWhiteSpace(ConfirmIcon))
         {
-            builder.OpenElement(20, "i");
-            builder.AddAttribute(21, "class", $"{ConfirmIconCssClass} me-1");
-            builder.AddAttribute(22, "aria-hidden", "true");
-            builder.CloseElement();
-        }
-
-        builder.AddContent(23, ConfirmText);
+            builder.OpenElement(33, "i");
+            builder.AddAttribute(34, "class", $"{ConfirmIconCssClass} me-1");
+            builder.AddAttribute(35, "aria-hidden", "true");
+            builder.CloseElement();
+        }
+
+        builder.AddContent(36, ConfirmText);
         builder.CloseElement();
 
         builder.CloseElement();
